The picture puzzle test only ever wins from picture 3 and expects picture 0, so the step from each of the other pictures to the next is never checked. The snap distance is also fixed at 0.5 for the whole run, so nothing shows that sogliaIncastro is what decides whether a piece locks.

Please have the win covered from all four pictures, and the snap covered at both a generous and a tight distance. A piece dropped on another piece's socket should also be shown to stay loose. Every existing check should remain.

The present test is a single run. It builds the scene, sets sogliaIncastro to 0.5, plays the puzzle through, and just before the win writes 3 into numPuzzle. It then waits, checks the vittoria and flash sounds, checks that the placed flags are clear, and calls Intero(z, 0). That pins one transition out of four, and it happens to be the wrap-around.

That choice is weaker than it looks. The opening check is Intero(z, z.numPuzzle), so the starting picture is whatever the component chooses. If that is picture 0, which is probably the default for an integer field, the closing Intero(z, 0) asks for the picture that was already up at the start. A component that put the pieces back but never changed the picture could then satisfy it. Winning from 0 and expecting 1 closes that hole for a start at 0, and running all four values means that at least three of the runs must end on a picture different from the opening one.

For the transitions I want a theory with explicit pairs: 0 to 1, 1 to 2, 2 to 3 and 3 to 0. I could pass only the starting number and compute the expected one as the remainder of n + 1 by 4, but that would repeat in the test the very arithmetic the component is likely to use. Written-out pairs read as a specification. The pair 3 and 0 gives exactly what runs today: numPuzzle becomes 3 and the final check asks for picture 0. With the pair 1 and 2, numPuzzle becomes 1 and the final check asks for picture 2, which nothing asks for at present.

I keep writing numPuzzle just before the win rather than at the start of the play. The existing run already relies on that moment being early enough for the value 3, so the other three values should work in the same way. The pieces still carry the opening picture while they are being placed. That does no harm, because the subject here is which picture follows the win.

The second gap is the snap distance. The opening comment says that a piece snaps when released within sogliaIncastro of its own socket, yet the value is only ever 0.5. A component with 0.5 written into it, ignoring the field, would pass. The cure is to release at one fixed offset under two distances. The offset (0.2, 0.1) is about 0.22 long: at 0.5 the piece must be flagged as placed and sit exactly on its socket, and at 0.1 it must be neither. Holding the drop still and moving only the setting ties the outcome to the setting.

The same sentence also says its own socket. The sockets lie on a grid one unit apart, at (−0.5, 1), (0.5, 1) and so on, so a piece released right on its neighbour's socket is a full unit from home, twice the 0.5 distance. Piece 0 dropped on socket 1 should therefore leave every placed flag false and should not end up at socket 0. A component that looked for the nearest socket of any piece would fail this, which is the mistake I want caught.

All of this needs the same scene, so the construction has to be shared. I turn the first part of the test into a builder that takes the snap distance, defaults to 0.5, runs the first frame and hands back the puzzle. Copying the setup into each test would be long and would drift. It already begins with Scena.Nuova(), so each case asks for a new scene of its own, and the default keeps the full play-through on the distance it has now.

Some care is needed over timing. The new snap cases have to wait the same 2.4 seconds as the play-through before touching anything, since that is the point after which triggerOverlay is expected to be off. I avoid asserting where a loose piece rests, only that it is not on its own socket, because whether it stays put or drifts back is not something these cases set out to fix. I also leave sounds out of them, as the play-through covers those.

The existing assertions all stay in the play-through and now run four times. The comment about numPuzzle at 3 would become false, so it has to speak of the given pair instead, and the opening description should mention the wider coverage. The cost is a few more simulated plays, which I accept for covering every transition.

@@ -2,7 +2,8 @@
  * Runs a Puzzle of four draggable pieces. It starts with the picture whole, then scatters the
  * pieces. A piece released within sogliaIncastro of its own socket snaps in and is locked there.
  * With all four placed, the win sound and shutter play, the placed flags clear and the next
- * picture is shown whole.
+ * picture is shown whole. The win is run from each of the four pictures, and the snap is tried
+ * with a wide and a narrow sogliaIncastro and over a socket that belongs to another piece.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,15 @@
         Assert.True(z.triggerOverlay.activeSelf);
     }
 
-    [Fact]
-    public void PicturePuzzle()
+    /// <summary>
+    /// Builds a new scene with the four pieces and their sockets, with soglia as the snap
+    /// threshold, and runs its first frame.
+    /// </summary>
+    static Puzzle Monta(float soglia = 0.5f)
     {
         Scena.Nuova();
         var z = Scena.Oggetto<Puzzle>("Puzzle");
-        z.sogliaIncastro = 0.5f; z.curvaIncastro = Scena.Lineare();
+        z.sogliaIncastro = soglia; z.curvaIncastro = Scena.Lineare();
         Sprite[] S() => Enumerable.Range(0, 4).Select(i => new Sprite()).ToArray();
         z.spritePuzzle_1 = S(); z.spritePuzzle_2 = S(); z.spritePuzzle_3 = S(); z.spritePuzzle_4 = S();
         z.griglia = Scena.Punto(); z.flash = z.gameObject.AddComponent<SpriteRenderer>(); z.triggerOverlay = new GameObject();
@@ -47,6 +51,18 @@
             z.incavi[i] = Scena.Punto(new Vector3(i % 2 - 0.5f, i / 2 + 1f));
         }
         Host.Step();
+        return z;
+    }
+
+    // vinta is the picture being completed, seguente the one shown after it; 3 wraps round to 0.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    public void PicturePuzzle(int vinta, int seguente)
+    {
+        var z = Monta();
         Intero(z, z.numPuzzle);
         Host.StepSeconds(2.4f);
         Assert.False(z.triggerOverlay.activeSelf);
@@ -65,13 +81,37 @@
             Porta(z.incavi[0].position, new Vector3(2, -1)); // placed: can't be picked
             Assert.Equal(z.incavi[0].position, z.pezzi[0].position);
         }
-        // With numPuzzle at 3, the picture expected after the win is picture 0.
-        z.numPuzzle = 3;
+        // With numPuzzle at vinta, the picture expected after the win is seguente.
+        z.numPuzzle = vinta;
         Host.StepSeconds(0.65f);
         Assert.Equal("vittoria", Scena.Suona());
         Host.StepSeconds(1);
         Assert.Equal("flash", Scena.Suona());
         Assert.DoesNotContain(true, z.pezziMessi);
-        Intero(z, 0);
+        Intero(z, seguente);
+    }
+
+    // The same release, about 0.22 from the socket, against a wide and a narrow threshold.
+    [Theory]
+    [InlineData(0.5f, true)]
+    [InlineData(0.1f, false)]
+    public void SogliaIncastro(float soglia, bool messo)
+    {
+        var z = Monta(soglia);
+        Host.StepSeconds(2.4f);
+        Porta(z.pezzi[2].position, z.incavi[2].position + new Vector3(0.2f, 0.1f));
+        Assert.Equal(messo, z.pezziMessi[2]);
+        Assert.Equal(messo, z.incavi[2].position.Equals(z.pezzi[2].position));
+    }
+
+    [Fact]
+    public void IncavoAltrui()
+    {
+        var z = Monta();
+        Host.StepSeconds(2.4f);
+        // Socket 1 is one unit away from socket 0, outside the 0.5 snap threshold.
+        Porta(z.pezzi[0].position, z.incavi[1].position);
+        Assert.DoesNotContain(true, z.pezziMessi);
+        Assert.NotEqual(z.incavi[0].position, z.pezzi[0].position);
     }
 }
